The cosmic fragment table only works when its rows are keyed by every turn from 1 up to the row count. Leave a turn out and the lookup throws, and a row keyed above the row count is never used.

Let a row apply from its own turn until the next row starts, so that designers only enter the turns where the ratios change. Turns before the first row should use the first row. Keys that are not plain turn numbers should be ignored. Gapless tables must behave as today, and a table with no usable row must still raise KeyNotFoundException.

GetDataByTurn turns the requested turn into a dictionary key by way of the row count. A turn of 0 or below becomes 1, a turn above RatioTable.Count becomes the count, and everything else is used as it is. The result goes through ToString and straight into the indexer. That is correct only if the keys run from "1" to the count with nothing missing, and the comment above the code says exactly that.

The cause of the trouble is that Count is standing in for the last turn in the table. The two are the same number only in a gapless table. As soon as a designer skips a turn, the count is smaller than the highest key, and the upper clamp points at a turn that may not have a row at all.

Take rows keyed "1", "4" and "8". The count is 3. Turn 2 passes both checks and asks for "2", which throws KeyNotFoundException. Turn 5 is above 3, so it is pulled down to "3", which throws as well. Even turn 8, which has a row of its own, becomes "3" and throws. Only turns up to 1 get an answer.

There is also a quiet version of the same fault. With rows "1", "3" and "5" the count is again 3, and here the key "3" happens to exist. Turn 5 is above the count, so it reads the "3" row, and the "5" row is never reached by any turn. Nothing throws, so the wrong ratios would simply be used, which is harder to notice than the exception.

The natural meaning for a sparse table is that a row takes effect on its own turn and stays in force until the next one starts. It is also what the present upper clamp already does in a small way: past the last row, the last row goes on applying. I want to extend that rule to every gap rather than invent a second one for the middle of the table.

So the lookup should gather the turns that the table really has, sort them, and walk upwards to the last one that does not exceed the requested turn. For "1", "4" and "8", turn 2 then gives the "1" row, turn 5 gives "4", and turns 8 and 20 both give "8". For "1", "3" and "5", turn 5 gives its own row at last. Count drops out of the decision completely.

Gapless tables have to come out the same. With five rows, turn 3 finds 3 as the last start that is not above it, turn 8 ends on 5, and turn 0 is still raised to 1 before the search. Those are the same rows as the current clamps choose. DuelCalculator passes its turn directly to GetFragmentCountByTurn, so keeping that method's signature and its gapless results means nothing has to change there.

A table whose first row starts later than turn 1 needs a decision. With rows "3" and "5", turn 1 has no row at or before it. I could throw, but the method already moves turns that are too low onto the first row, so starting the walk from the earliest entry is the consistent answer: turn 1 reads "3". It also means that a turn always gets a row whenever the table has any usable one.

Keys are strings, so something has to decide which of them are turns. I only want plain digits, parsed with the invariant culture, and I also want the number to print back to the very same key. Without that last condition "04" would parse to 4 and the later lookup for "4" would miss, or "04" and "4" would compete for one turn. A key like that is never matched by the present code either, because it asks for the number's own decimal string, so ignoring it takes nothing away. A label such as "memo" is ignored too; today it inflates the count, so "1", "2" and "memo" make turn 3 throw, while under the new rule turn 3 reads "2".

An empty table should go on failing. Today turn 1 against an empty table reaches the indexer and gets KeyNotFoundException. With the sorted list there would be no first element to start from, and indexing it would raise a different exception type, so I check for that case and throw KeyNotFoundException explicitly with a message that says what is missing. Building a table from an empty dictionary is something the duel tests do, and construction must stay harmless, so the check belongs in the lookup and not in a constructor.

I considered keeping the sorted turns in a field so that they are not rebuilt on every call. RatioTable has a public setter, though, and the dictionary behind it can be changed by anyone holding it, so a stored list could go stale without any sign. Sorting a handful of integers per draw is probably negligible next to that risk. Another route is to fill in the missing rows when the table is built, but that would alter what RatioTable holds and therefore what gets serialized, and it would not help when the property is assigned afterwards. Stepping down one turn at a time until a key exists is shorter still, but it has no good answer before the first row and loops a long way for a very large turn.

The descriptions need to follow the behaviour. The file header speaks of clamping the turn to an existing row, the comment in GetFragmentCountByTurn demands keys from 1 through the count, and the summary of the private lookup talks about converting out-of-range turns. All three would be false or misleading. The property itself should state what a key means, since that is the first place someone preparing the data will look.

Tests can avoid randomness by giving each row a single non-zero ratio, so that the fragment count reveals which row was read. I would pin "1", "4" and "8" at turns 0, 1, 3, 4, 7, 8 and 20, then "1", "3" and "5" at turn 5 for the row that is skipped today, and "3" and "5" at turn 1 for the early case. Inserting the rows in descending order would prove that the sort matters. A gapless table should be checked at its first turn, its last turn and one beyond, and an empty table as well as one holding only "memo" should both raise KeyNotFoundException.

@@ -1,14 +1,17 @@
 /*
  * Picks how many cosmic fragments a turn yields, from 1 to 3, by a weighted random draw over
  * per-turn ratio rows. The table is filled either by JSON deserialization or by copying a
- * JsonSheet. GetFragmentCountByTurn clamps the turn to an existing row through GetDataByTurn, then
- * compares a single roll against the running sums of the three ratios.
+ * JsonSheet. Each row is keyed by the first turn it applies to and stays in force until the next
+ * row starts, so the table only needs rows for the turns where the ratios change.
+ * GetFragmentCountByTurn finds the row in force through GetDataByTurn, then compares a single roll
+ * against the running sums of the three ratios.
  */
 using EvtaRel.Data;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Random = System.Random;
 
@@ -22,6 +25,10 @@
         /// <summary>
         /// Turnによるコスミックのかけら抽選テーブル
         /// </summary>
+        /// <remarks>
+        /// キーは行の適用が始まるTurn("1", "4", "8" など)で、次の行が始まる手前のTurnまで同じ行を使う
+        /// Turnの数値として読めないキーの行は抽選に使わない
+        /// </remarks>
         [JsonProperty]
         public Dictionary<string, TurnByCosmicFragmentData> RatioTable { get; set; }
 
@@ -56,8 +63,8 @@
         /// <returns></returns>
         public int GetFragmentCountByTurn(int turn)
         {
-            // GetDataByTurn clamps the turn, so any int is accepted as long as the table has rows
-            // keyed 1 through its count.
+            // GetDataByTurn resolves any int to the row in force on that turn, so gaps between the
+            // keys are fine; it throws KeyNotFoundException only if no row is keyed by a turn.
             var ratioData = this.GetDataByTurn(turn);
 
             // 合計値を取得
@@ -102,27 +109,67 @@
 
         /// <summary>
         /// 引数に指定したTurnのデータを返す
-        /// このTurn数に対応するデータがない時は範囲外のTurnを現在のTurnデータに変換してから返す
+        /// 指定したTurn以前に始まる行のうち、最後に始まる行を使う
+        /// 最初の行より前のTurnの時は最初の行を使う
         /// Turn 0 はない予定
         /// </summary>
         /// <param name="turn">取得するデータのTurn</param>
         /// <returns>取得したコスミックのかけらの抽選テーブルデータ</returns>
         private TurnByCosmicFragmentData GetDataByTurn(int turn)
         {
-            // Rows are looked up by the turn's decimal string, so keys must run "1" to Count
-            // without gaps: with 5 rows, turn 8 reads "5" and turn 0 or below reads "1"; an empty
-            // table or a missing key makes the indexer throw KeyNotFoundException.
-            var key = turn;
-            if (turn <= 0)
+            var startTurns = this.GetSortedStartTurns();
+            if (startTurns.Count == 0)
             {
-                key = 1;// 0の場合のリスト要素を作る場合はここを0に
-            }
-            else if (turn > this.RatioTable.Count)
-            {
-                key = this.RatioTable.Count;
+                throw new KeyNotFoundException("RatioTable has no row keyed by a turn number.");
             }
 
-            return this.RatioTable[key.ToString()];
+            var targetTurn = Math.Max(turn, 1);// 0の場合のリスト要素を作る場合はここを0に
+
+            // With rows "1", "4" and "8", turns 1 to 3 read "1", turns 4 to 7 read "4" and every
+            // later turn reads "8". Starting from the earliest row covers the turns before it.
+            var key = startTurns[0];
+            foreach (var startTurn in startTurns)
+            {
+                if (startTurn > targetTurn)
+                {
+                    break;
+                }
+                key = startTurn;
+            }
+
+            return this.RatioTable[key.ToString(CultureInfo.InvariantCulture)];
+        }
+
+        /// <summary>
+        /// テーブルにある行の適用開始Turnを昇順で返す
+        /// </summary>
+        /// <returns>適用開始Turnのリスト</returns>
+        private List<int> GetSortedStartTurns()
+        {
+            // Built on every call because RatioTable can be replaced or changed from outside.
+            var startTurns = new List<int>();
+            foreach (var key in this.RatioTable.Keys)
+            {
+                if (TryParseStartTurn(key, out var startTurn))
+                {
+                    startTurns.Add(startTurn);
+                }
+            }
+            startTurns.Sort();
+            return startTurns;
+        }
+
+        /// <summary>
+        /// 行のキーを適用開始Turnに変換する
+        /// </summary>
+        /// <param name="key">行のキー</param>
+        /// <param name="startTurn">適用開始Turn</param>
+        /// <returns>Turnの数値として読めたらtrue</returns>
+        private static bool TryParseStartTurn(string key, out int startTurn)
+        {
+            // The number must print back to the same key, so "04" is not taken for "4".
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out startTurn)
+                && startTurn.ToString(CultureInfo.InvariantCulture) == key;
         }
 
         #endregion
